The startup tests that finish signed in stop at the page that follows sign-in. They never check what the phone kept. An app that asks again for terms already accepted, forgets a validated e-mail, drops the session gained from the previous app's token, or fails to store a renewed token would pass them. The same is true of an app that keeps a refused session after signing the user out. Extend the startup tests so that each of these outcomes is also checked on the next launch from the same phone's data, without dropping any existing check.

Several tests in this class drive the phone through a sign-in obstacle and end as soon as the right page appears. The terms test ends at HomePage with an AcceptedTermsID of 4 on the backend. The validation test ends at NotificationPermissions with EmailValidated true. The legacy token test ends at NotificationPermissions with the token file deleted, and the renewal test ends when the last session's refresh token differs from the first. None of them starts the app a second time.

That leaves a gap, because the point of all four flows is something that has to last. A user signs in once and then opens the app many times. The stored session, and not the sign-in itself, decides what those later launches look like. A defect in what the phone writes to its data directory cannot show up in a test that only looks at the process that wrote it.

The terms test makes a good example. The added document has ID 4, the user taps Accept, and the assertion reads 4 from the account. Suppose the app sends the acceptance but decides at the next start from an outdated local value. Under the present lines the test sees HomePage and 4, and it passes. With a second launch on the same data directory, the screen contains "page: LegalDocumentModal", and the test fails as it should.

The legacy token test shows the same thing more sharply. The first launch reads LegacySecurityToken.json and deletes it, and the present assertions confirm the deletion. From then on the file cannot help, so if the session were not stored the user would be locked out of the automatic sign-in for good. Today File.Exists(token) returns false and the test is satisfied in both the good and the bad case. A second launch separates them: the good app opens HomePage, and the bad one has nothing to open it with.

The header comment already describes the way to do this: keep the phone's data directory and hand it to a new Phone. I follow that pattern. The alternative is to read the app's stored files directly, but that would tie the tests to a storage format, whereas the screen after a start is what the user actually sees.

Four tests need the same second launch, so I put it in one helper, AssertRestartOpensHome, which takes the backend and the data directory. It expects "page: HomePage", and it also rules out Login, ValidateAccount, NotificationPermissions and LegalDocumentModal by name. The positive check alone is probably not enough, because a modal page may be listed together with the page beneath it. The helper also rejects the forced sign-out alert, since that alert could likewise stand over a page.

The first phone has to be closed before the second one starts, because both use the same directory and a real restart ends the old process. The present tests declare the phone with a using declaration, which keeps it alive until the method returns. I turn these into using blocks and copy DataDir into a local variable at the top of each block, except in the legacy token test, which already holds the directory in one. Every existing assertion keeps its order and its text inside the block.

Three of the four flows stop at the notification onboarding page. Restarting from there would test an unfinished onboarding, which is a different question, and I do not know from these lines what the app should do in that case. So the validation, legacy token and renewal tests first call TurnOnNotifications and assert HomePage. I expect Home to follow directly, since these tests do not add a newer terms document. That still has to be confirmed by running them.

In the validation test the code is entered with a space after its third character, so a code 123456 is typed as "123 456" and accepted. The restart does not repeat any of that. It only asks whether the phone still believes the account needs validation. Under the present lines a stale flag stored on the phone goes unnoticed, because only the backend's EmailValidated is read. Under the new lines "page: ValidateAccount" on the second launch fails the test.

The renewal test needs a little care with timing. The sign-in's token is issued with a lifetime of 0 minutes, and the background task raises TokenLifetimeMinutes to 720 after it has seen the first refresh token. I keep awaiting that task before the assertions, now inside the using block, so the lifetime is 720 by the time the onboarding and the restart run. If the phone had stored only the sign-in's expired token, the next start would have to renew with the old refresh token, which the backend probably refuses. The comparison with issued stays where it is, before the onboarding.

The refused renewal is the reverse case: here the next launch must find nothing. RefusedRenewalSignsOut goes on to sign in again in the same running app, and that is worth keeping, because it checks that the process itself has let go of the old tokens. Putting a restart in the middle would destroy that check. I therefore add a separate test, RefusedRenewalLeavesNoSessionForTheNextStart, directly before it.

The new test sets both TokenLifetimeMinutes and RefreshTokenLifetimeDays to 0, expects the alert with ForceLogoutTitle and ForceLogoutMessage, and answers twice to reach MainMenu, the same sequence that the neighbouring test uses. It then closes the phone and starts another on the same directory. I leave both lifetimes at 0 for that second launch on purpose. A session left behind would then either open HomePage or run into another refused renewal and raise the alert again, and the test rejects both while it requires MainMenu.

I considered adding the second launch to the shared SignIn helper so that every test would get it. That would be wrong for tests that end on an alert or on the main menu, and it would hide a slow extra start from the reader. An explicit call at the end of each test states what is being checked. Nothing changes for the other test classes either: they use only Text from this class, and its signature and result stay as they are.

What the tests should pin down is therefore quite narrow. After terms are accepted, an e-mail is validated, a legacy token is used or a token is renewed, the next start opens Home and asks nothing. After a refused renewal, the next start opens the main menu without a second alert. I also extend the header comment with a sentence about the helper, so that whoever writes the next sign-in test knows that the restart check exists.

@@ -4,7 +4,8 @@
  * accounts and sent codes. Helpers sign in from a cold start, clear the notification onboarding,
  * read the app's log files and count or wait for entries in them, and walk the previous app's
  * account to its SMS code page. Tests that need a second launch keep the phone's data directory
- * and hand it to a new Phone, so the stored session, messages or legacy token carry over. Tests
+ * and hand it to a new Phone, so the stored session, messages or legacy token carry over;
+ * AssertRestartOpensHome does so for a signed-in phone and checks that nothing is asked again. Tests
  * that change the backend's Config do so before the phone makes the call that should see the
  * change.
  */
@@ -58,6 +59,20 @@
                 phone.Send(phone.Screen.Contains("waiting: [permission]") ? "answer allow" : "answer 1");
         }
 
+        /// <summary>
+        /// Starts the app again from the data directory of a closed, signed-in phone: the stored
+        /// session opens Home, and nothing the sign-in settled is asked again.
+        /// </summary>
+        static void AssertRestartOpensHome(Backend backend, string dataDir)
+        {
+            using var phone = new Phone(backend, dataDir);
+            Assert.Contains("page: HomePage", phone.Screen);
+            // Ruled out by name, as a page or an alert may stand over Home.
+            foreach (var page in new[] { "Login", "ValidateAccount", "NotificationPermissions", "LegalDocumentModal" })
+                Assert.DoesNotContain("page: " + page, phone.Screen);
+            Assert.DoesNotContain("[alert] " + Text("ForceLogoutTitle"), phone.Screen);
+        }
+
         /// <summary>What the app wrote to its log so far.</summary>
         static string Log(Phone phone) => string.Concat(Directory.GetFiles(Path.Combine(phone.DataDir, "NorveNex")).Select(file =>
         {
@@ -228,14 +243,20 @@
             // Added before sign-in so the sign-in session sees a document that requires
             // acceptance; after Accept the account records its ID.
             backend.State.Seed.LegalDocuments.Add(new LegalDoc { Type = 1, ID = 4, UserAcceptanceRequired = true, Content = "<p>Terms of Use, 2027</p>" });
-            using var phone = SignIn(backend, Accounts.Username, Accounts.Password);
-
-            Assert.Contains("page: NotificationPermissions", phone.Screen);
-            TurnOnNotifications(phone);
-            Assert.Contains("page: LegalDocumentModal \"Terms of Use\"", phone.Screen);
-            phone.Tap("button: Accept");
-            Assert.Contains("page: HomePage", phone.Screen);
-            Assert.Equal(4, backend.State.AccountByName(Accounts.Username).AcceptedTermsID);
+            string dataDir;
+            using (var phone = SignIn(backend, Accounts.Username, Accounts.Password))
+            {
+                dataDir = phone.DataDir;
+                Assert.Contains("page: NotificationPermissions", phone.Screen);
+                TurnOnNotifications(phone);
+                Assert.Contains("page: LegalDocumentModal \"Terms of Use\"", phone.Screen);
+                phone.Tap("button: Accept");
+                Assert.Contains("page: HomePage", phone.Screen);
+                Assert.Equal(4, backend.State.AccountByName(Accounts.Username).AcceptedTermsID);
+            }
+
+            // The document still requires acceptance, but this account has given it.
+            AssertRestartOpensHome(backend, dataDir);
         }
 
         [Fact]
@@ -253,22 +274,30 @@
                 (await http.PostAsJsonAsync("Account/UpdateUser", new { Accounts.Password, EmailAddress = "jane.doe@example.com" })).EnsureSuccessStatusCode();
             }
             string code = backend.State.LastSent("jane.doe@example.com", "validation-token");
-            using var phone = SignIn(backend, Accounts.Username, Accounts.Password);
-
-            Assert.Contains("page: ValidateAccount", phone.Screen);
-            // The username is typed with extra spaces, and a blank token is refused as Invalid
-            // Code.
-            phone.Type("entry \"Enter Your Username\"", " jane doe85 ");
-            phone.Type("entry \"Email Validation Token\"", " ");
-            phone.Tap("button: Validate");
-            Assert.Contains("[alert] Invalid Code", phone.Screen);
-            phone.Send("answer 1");
-            // The code split after its third character is accepted: for a code 123456 the field
-            // receives "123 456".
-            phone.Type("entry \"Email Validation Token\"", code.Substring(0, 3) + " " + code.Substring(3));
-            phone.Tap("button: Validate");
-            Assert.Contains("page: NotificationPermissions", phone.Screen);
-            Assert.True(backend.State.AccountByName(Accounts.Username).EmailValidated);
+            string dataDir;
+            using (var phone = SignIn(backend, Accounts.Username, Accounts.Password))
+            {
+                dataDir = phone.DataDir;
+                Assert.Contains("page: ValidateAccount", phone.Screen);
+                // The username is typed with extra spaces, and a blank token is refused as Invalid
+                // Code.
+                phone.Type("entry \"Enter Your Username\"", " jane doe85 ");
+                phone.Type("entry \"Email Validation Token\"", " ");
+                phone.Tap("button: Validate");
+                Assert.Contains("[alert] Invalid Code", phone.Screen);
+                phone.Send("answer 1");
+                // The code split after its third character is accepted: for a code 123456 the field
+                // receives "123 456".
+                phone.Type("entry \"Email Validation Token\"", code.Substring(0, 3) + " " + code.Substring(3));
+                phone.Tap("button: Validate");
+                Assert.Contains("page: NotificationPermissions", phone.Screen);
+                Assert.True(backend.State.AccountByName(Accounts.Username).EmailValidated);
+                TurnOnNotifications(phone);
+                Assert.Contains("page: HomePage", phone.Screen);
+            }
+
+            // The phone itself remembers that the account is validated.
+            AssertRestartOpensHome(backend, dataDir);
         }
 
         [Fact]
@@ -295,10 +324,16 @@
             var dataDir = Directory.CreateTempSubdirectory("norvenex-").FullName;
             var token = Path.Combine(dataDir, "LegacySecurityToken.json");
             File.WriteAllText(token, "{\"SecurityToken\": \"legacy-7f3a9c2e5b1d4e8a\"}");
-            using var phone = new Phone(backend, dataDir);
-
-            Assert.Contains("page: NotificationPermissions", phone.Screen);
-            Assert.False(File.Exists(token));
+            using (var phone = new Phone(backend, dataDir))
+            {
+                Assert.Contains("page: NotificationPermissions", phone.Screen);
+                Assert.False(File.Exists(token));
+                TurnOnNotifications(phone);
+                Assert.Contains("page: HomePage", phone.Screen);
+            }
+
+            // With the token file gone, only the session the first launch stored can open Home.
+            AssertRestartOpensHome(backend, dataDir);
         }
 
         [Fact]
@@ -393,14 +428,47 @@
                 Thread.Sleep(50);
                 state.Config.TokenLifetimeMinutes = 720;
             });
-            using var phone = SignIn(backend, Accounts.Username, Accounts.Password);
-            await renewable;
-
-            Assert.Contains("page: NotificationPermissions", phone.Screen);
-            Assert.DoesNotContain(Text("ForceLogoutTitle"), phone.Screen);
-            // The last session's refresh token differs from the first one issued, which shows a
-            // renewal took place.
-            Assert.NotEqual(issued, state.Sessions.Values.Last().RefreshToken);
+            string dataDir;
+            using (var phone = SignIn(backend, Accounts.Username, Accounts.Password))
+            {
+                dataDir = phone.DataDir;
+                await renewable;
+
+                Assert.Contains("page: NotificationPermissions", phone.Screen);
+                Assert.DoesNotContain(Text("ForceLogoutTitle"), phone.Screen);
+                // The last session's refresh token differs from the first one issued, which shows a
+                // renewal took place.
+                Assert.NotEqual(issued, state.Sessions.Values.Last().RefreshToken);
+                TurnOnNotifications(phone);
+                Assert.Contains("page: HomePage", phone.Screen);
+            }
+
+            // The next start goes on with the session as it was renewed.
+            AssertRestartOpensHome(backend, dataDir);
+        }
+
+        [Fact]
+        public async Task RefusedRenewalLeavesNoSessionForTheNextStart()
+        {
+            await using var backend = await Backend.Start();
+            await Accounts.RegisterJane(backend);
+            backend.State.Config.TokenLifetimeMinutes = 0;
+            backend.State.Config.RefreshTokenLifetimeDays = 0;
+            string dataDir;
+            using (var phone = SignIn(backend, Accounts.Username, Accounts.Password))
+            {
+                dataDir = phone.DataDir;
+                Assert.Contains("[alert] " + Text("ForceLogoutTitle") + ": " + Text("ForceLogoutMessage"), phone.Screen);
+                phone.Send("answer 1", "answer 1");
+                Assert.Contains("page: MainMenu", phone.Screen);
+            }
+
+            // Both lifetimes stay at zero, so a session left on the phone would open Home or be
+            // refused with the same alert once more.
+            using var restarted = new Phone(backend, dataDir);
+            Assert.Contains("page: MainMenu", restarted.Screen);
+            Assert.DoesNotContain("page: HomePage", restarted.Screen);
+            Assert.DoesNotContain("[alert] " + Text("ForceLogoutTitle"), restarted.Screen);
         }
 
         [Fact]
